Adding an entry through LogWriter only hands it to the log manager with the flag false, so getting it into the database depends on a separate store call that is easy to forget. For important entries a caller should be able to ask a writer to store each one as it is added. Writers that do not ask for this must keep behaving exactly as they do today.

AddLog creates a SystemLogRuntimeManager, casts its argument to ISystemLog and calls AddLogInfo with the flag false, then returns. Nothing in that method asks for the entry to be stored. The false flag probably means the entry waits in the manager until someone calls AddLogToDb, the class's own method for putting logs into the database. A caller that writes one important entry and moves on therefore has to remember a second call, and the writer gives it no way to state that wish once. The only constructor takes no arguments and has an empty body.

I want this to be a choice made per writer, in the way a stream writer offers AutoFlush, so I use that name for a bool property and add a constructor that takes the same value. The check belongs in AddLog, after the entry has been handed over, because the WriteLog methods probably all end there; that still has to be checked, but if it holds, one condition serves them all. Passing true instead of false for the entry itself looks shorter, yet I don't know that the manager both accepts an entry and stores it in a single call. Calling AddLogToDb reuses the store path that callers already have. A static switch would also be less code, but it would change every writer in the process at once.

The default has to be off. The program already builds a LogWriter with no arguments and calls WriteLog on it with a filter tag of "0", and that code must keep its present cost and timing. The parameterless constructor stays as it is, and the backing field starts as false, so this writer makes the same single AddLogInfo call as before.

Take a valid entry passed to AddLog. Today the manager receives that entry with false, and the method returns. With new LogWriter() the result is the same. With new LogWriter(true), or after setting AutoFlush to true, the manager receives the entry with false and then AddLogToDb runs before the return. If the argument is a plain string, the cast throws in either mode, before any store is attempted, so a bad argument never triggers a database write.

There are two consequences worth knowing. The store request names no particular entry, so it probably also writes whatever other entries are waiting, which seems harmless but makes the option a poor fit for high-volume logging. And a failure while storing now reaches the caller of AddLog when the option is on, after the entry has already been handed over; I leave it unhandled, since hiding it would defeat the purpose of asking for storage. A test should pin that the default writer never triggers a store, that an enabled one triggers exactly one per entry and after the hand-over, and that switching the property back to false stops it.

@@ -28,6 +28,25 @@
 		/// </summary>
 		public LogWriter()
 		{
+		}
+
+		/// <summary>
+		/// 日志写入类构造方法
+		/// </summary>
+		/// <param name="autoFlush">是否在每次添加日志后立即入库</param>
+		public LogWriter(bool autoFlush)
+		{
+			this.autoFlush = autoFlush;
+		}
+
+		private bool autoFlush = false;
+		/// <summary>
+		/// 是否在每次添加日志后立即入库，默认为否
+		/// </summary>
+		public bool AutoFlush
+		{
+			get { return autoFlush; }
+			set { autoFlush = value; }
 		}
 
 		/// <summary>
@@ -130,6 +149,12 @@
 			// throws if the argument is not an ISystemLog.
 			ISystemLogRuntimeController logManager = new SystemLogRuntimeManager();
 			logManager.AddLogInfo((ISystemLog)LogInfor, false);
+			// With AutoFlush on, the store call follows every entry, so the caller does not have
+			// to call AddLogToDb itself. An exception from storing reaches the caller.
+			if (autoFlush)
+			{
+				AddLogToDb();
+			}
 			return;
 		}
 		/// <summary>
